The "show" command always prints everything in the scene: every text, every panel manager's current panel, every camera, every slider and the full button list. Anything typed after "show" is silently ignored. In a busy scene, the one thing a script or a person wants to check, such as a slider's value, is buried in unrelated lines. Test transcripts also shift whenever an unrelated text changes.

"show" should accept the kinds to print, for example "show sliders" or "show texts buttons". Output stays in its usual order, and a bare "show" prints everything exactly as today. A misspelled kind should print a note naming the accepted kinds instead of printing nothing useful.

Run splits a typed line into the command word and the rest, and it also splits the rest on single spaces into args. The "show" case ignores both and calls Show(), which takes no parameters. Show walks five fixed groups in a fixed order. First come the SpriteText objects as "text name: value". Then each UIPanelManager's current panel appears as "panel: ...", each camera's height and viewport as "camera: ...", and each slider as "slider name: 0.00". Last comes a single "buttons:" line listing every UIButton, with "(on)" after radio buttons that are on.

So "show sliders" today prints every text, panel, camera and slider line plus the button line. The word "sliders" has no effect at all. A typo such as "show slider" also prints everything, so nothing tells the user the argument was thrown away. That is the gap. The command reads as though it could be narrowed, but the parser drops the narrowing.

This matters most for the scripted runs. The test suite feeds command strings through Commands.Run, and the printed lines are what a scripted run can look at. A full dump makes every checked transcript depend on every text and button in the scene. A change to an unrelated label then disturbs a check that was only about a volume slider. Being able to ask for just the sliders keeps such checks narrow.

I want Show to take the names of the kinds to print. The names should be the plural words that match the five groups: texts, panels, cameras, sliders and buttons. The output order stays the fixed order Show already uses, whatever order the words are typed in. "show buttons texts" therefore prints the text lines first and the button line last, just as a full dump would, only with fewer groups. Keeping the order fixed means a narrowed transcript is always a subsequence of the full one, which is easy to reason about.

The parsing is already done. Run has args, the rest split on single spaces. When nothing follows "show", rest is "" and args is a one-element array holding "". I do not want Show to treat that lone empty string as a request. So Run passes an empty array when rest is empty and args otherwise. Show can then read "no parts" as "everything". A bare "show" goes through exactly the same five loops as now and prints the same lines in the same order, so existing scripts that use it keep their output.

Names are kept in one static array, ShowParts, at the top of the class, in the order Show prints them. A small helper, Wants, takes the parts and one kind. It answers true when no parts were given or when the kind is among them. I considered a flags enum parsed with Enum.Parse, the same way the "key" case parses a KeyCode. But Enum.Parse throws on an unknown word, and that would surface as an exception that Program prints. That is harsher than the notes this file prints elsewhere, such as "nothing active named ..." from Find or "no alert button ...". A plain string array matches the file's tone and lets me list the valid names in the message.

Validation runs before anything is printed. Show checks every part against ShowParts. At the first unknown one it prints "unknown show part: " followed by the word and " (try texts, panels, cameras, sliders, buttons)", then returns. Checking first avoids a half-printed dump followed by a complaint, which would be confusing in a transcript. "show slider" now gives exactly that one note, where today it gives the whole scene.

One edge case comes from the single-space split. Rest is trimmed, so trailing and leading spaces vanish. But "show texts  buttons", with two spaces in the middle, splits into "texts", "" and "buttons". I skip empty words during validation rather than refusing them. Wants never asks about "", so they have no other effect. Because rest is trimmed, an array made only of empty words cannot reach Show. An empty rest already becomes the empty array.

Each of the five loops is wrapped in an if on Wants with its kind's name, keeping braces and tab indentation as the file does. The buttons group is more than a loop. It builds the "buttons:" string and prints it after the loop. So the whole group, including the final EngineHost.Print(buttons), sits inside the condition. Otherwise "show texts" would still print a "buttons:" line. The summary on Show is rewritten to mention the parts, and it now says "cameras", since the loop goes over every camera. The header comment at the top of the file says what Show prints, so it needs the narrowing and the fixed order too. A short comment in the "show" case explains the empty array.

Repeated words are harmless: "show texts texts" prints the text lines once, because Wants only asks whether the kind is present. Only the plural names are accepted. I prefer one spelling per kind, and the error note lists them, so a user who types "text" is told what to type instead. The filter only decides which whole groups appear. Inside a group every object is still printed, so there is no way, and no intent, to pick a single slider by name here.

Nothing else in the file changes. Every other case in Run is untouched, and so are the formatting strings "0.00" and the "(on)" marker. Find is left alone too. The ShowParts array and Wants are private to the class, and Show was already private, so changing its parameter list affects only this file. Program and the test suite still call Commands.Run with a string and get the same result for every command they use today, bare "show" included.

A test should pin down four things. "show" still prints all five groups in order. "show sliders" prints only "slider ..." lines. "show buttons texts" prints text lines before the "buttons:" line and nothing from panels or cameras. "show slider" prints only the unknown-part note with the list of valid names. A case with a double space between two valid names would also confirm that the empty word is ignored rather than reported.

@@ -4,7 +4,8 @@
  * first word and dispatches on it. Controls and managers are looked up by object name through
  * Find, which prints a note and gives null when nothing fits, so the null-conditional call then
  * does nothing. A malformed number throws FormatException, which Program catches and prints. Show
- * prints the texts, panels, cameras, sliders and buttons of the current scene.
+ * prints the texts, panels, cameras, sliders and buttons of the current scene, or, when words such
+ * as "texts buttons" follow it, only those kinds, still in that fixed order.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 /// </summary>
 public static class Commands
 {
+	/// <summary>
+	/// The kinds that "show" can be narrowed to, in the order it prints them.
+	/// </summary>
+	static readonly string[] ShowParts = { "texts", "panels", "cameras", "sliders", "buttons" };
+
 	public static void Run(string line)
 	{
 		int comment = line.IndexOf('#');
@@ -57,7 +63,9 @@
 				EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
 			case "show":
-				Show();
+				// A bare "show" passes no parts and prints every kind; "show sliders" prints only the
+				// sliders.
+				Show(rest == "" ? new string[0] : args);
 				break;
 			case "points":
 				Find<GameManager>("pGameManager")?.AddPoints(int.Parse(rest), Vector3.zero);
@@ -81,6 +89,15 @@
 	}
 
 	/// <summary>
+	/// Tells Show whether to print one kind: every kind when no parts were named, otherwise only the
+	/// named ones.
+	/// </summary>
+	static bool Wants(string[] parts, string kind)
+	{
+		return parts.Length == 0 || Array.IndexOf(parts, kind) >= 0;
+	}
+
+	/// <summary>
 	/// Gives null and prints a note both when no object has that name and when the object lacks a
 	/// T.
 	/// </summary>
@@ -96,32 +113,58 @@
 	}
 
 	/// <summary>
-	/// Prints the texts, the panels, the camera, the sliders and the buttons on screen.
+	/// Prints the texts, the panels, the cameras, the sliders and the buttons on screen, or only the
+	/// kinds named in parts, always in that order. Empty parts means every kind. A name outside
+	/// ShowParts prints a note and nothing else.
 	/// </summary>
-	static void Show()
+	static void Show(string[] parts)
 	{
-		foreach (SpriteText text in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
+		foreach (string part in parts)
 		{
-			EngineHost.Print("text " + text.name + ": " + text.Text);
+			// Two spaces in a row leave an empty word, which is skipped rather than refused.
+			if (part != "" && Array.IndexOf(ShowParts, part) < 0)
+			{
+				EngineHost.Print("unknown show part: " + part + " (try " + string.Join(", ", ShowParts) + ")");
+				return;
+			}
 		}
-		foreach (UIPanelManager panels in UnityEngine.Object.FindObjectsOfType(typeof(UIPanelManager)))
+		if (Wants(parts, "texts"))
 		{
-			EngineHost.Print("panel: " + (panels.CurrentPanel == null ? "none" : panels.CurrentPanel.name));
+			foreach (SpriteText text in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
+			{
+				EngineHost.Print("text " + text.name + ": " + text.Text);
+			}
 		}
-		foreach (Camera camera in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
+		if (Wants(parts, "panels"))
 		{
-			EngineHost.Print("camera: y " + camera.transform.position.y.ToString("0.00") + ", viewport " + camera.rect);
+			foreach (UIPanelManager panels in UnityEngine.Object.FindObjectsOfType(typeof(UIPanelManager)))
+			{
+				EngineHost.Print("panel: " + (panels.CurrentPanel == null ? "none" : panels.CurrentPanel.name));
+			}
 		}
-		foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType(typeof(UISlider)))
+		if (Wants(parts, "cameras"))
 		{
-			EngineHost.Print("slider " + slider.name + ": " + slider.Value.ToString("0.00"));
+			foreach (Camera camera in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
+			{
+				EngineHost.Print("camera: y " + camera.transform.position.y.ToString("0.00") + ", viewport " + camera.rect);
+			}
 		}
-		string buttons = "buttons:";
-		foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
+		if (Wants(parts, "sliders"))
 		{
-			// Radio buttons that are on get "(on)" after their name; other buttons get nothing.
-			buttons += " " + button.name + (button is UIRadioBtn && ((UIRadioBtn)button).Value ? "(on)" : "");
+			foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType(typeof(UISlider)))
+			{
+				EngineHost.Print("slider " + slider.name + ": " + slider.Value.ToString("0.00"));
+			}
 		}
-		EngineHost.Print(buttons);
+		if (Wants(parts, "buttons"))
+		{
+			string buttons = "buttons:";
+			foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
+			{
+				// Radio buttons that are on get "(on)" after their name; other buttons get nothing.
+				buttons += " " + button.name + (button is UIRadioBtn && ((UIRadioBtn)button).Value ? "(on)" : "");
+			}
+			EngineHost.Print(buttons);
+		}
 	}
 }
